A horizon grid can only be read at whole inline/xline nodes today. Anything that needs the horizon between nodes, such as a well path, a pick on an arbitrary section, or a line drawn across the survey, has to round to the nearest line and gets a stepped, blocky result. Callers also have no way to read the horizon along a straight line without writing their own loop. The horizon should give smoothly interpolated values at fractional line positions, handle holes sensibly with a choice to be strict about them, and return a sampled profile between two survey positions.

The horizon keeps its grid in m_refHorizonData, a float[,] indexed by inline and xline offsets from m_nMinInLine and m_nMinXLine. The only way to read it by survey position is getHorizonData(int nInLine, int nXLine). That method returns the invalid value when no grid is loaded or when the position falls outside the min..max range, and otherwise returns the node value. A position that lies between lines cannot be expressed at all, so every caller with a fractional position has to truncate or round it before asking.

Horizons are used against wells and sections. A deviated well crosses the survey at arbitrary positions, and an arbitrary line across the survey does the same. Rounding to the nearest node gives a staircase: with nodes of 10 at inline 100 and 20 at inline 101 on one xline, a position at inline 100.5 reads as either 10 or 20 depending on the rounding, never something in between. The grid does hold enough information for a reasonable value; the class just never offers it.

I want a bilinear sample at double positions and a profile sampler that walks a straight line between two survey positions. Both belong in this class because they depend on its grid, its min/max bounds and its invalid value, and nothing else in the program knows how those fit together.

For the interpolation, I take the floor of each coordinate as the lower node and the next line as the upper node. I clamp the upper node to m_nMaxInLine and m_nMaxXLine so that a position exactly on the last line does not step outside the range. Because the range check comes first and rejects anything above the max, the clamp only matters when the position sits exactly on the max. The fractional part then becomes 0 and the clamped node gets weight 0. The four corner weights are the usual products of (1 - f) and f. Reading each corner through the existing getHorizonData(int, int) keeps a single place that turns line numbers into indices.

Holes are the main design question. A horizon grid commonly contains invalid nodes, and a straight bilinear blend would mix the invalid marker, for example -9999, into real times. I see two defensible behaviours. Either any invalid corner that carries weight makes the whole sample invalid, or invalid corners are dropped and the remaining weights are renormalised. The first behaviour grows every hole by up to one cell. The second fills the rim of a hole from its valid neighbours. A display usually prefers the second and a quantitative use may prefer the first, so I make the second the default and add a strict-interpolation setting. The setting sits next to the other per-horizon display settings and follows their set/get pattern.

Corners with zero weight are skipped entirely. That matters for exactness: on a node, only the lower-left corner has weight 1, so the result is exactly the stored value. An invalid neighbour on the far side cannot make a node sample invalid, even in strict mode. If every weighted corner is invalid, the weight sum stays 0 and the method returns the invalid value instead of dividing by zero. NaN inputs make every range comparison false, so the range check alone would let them through, and I reject them explicitly.

To make the "is this the invalid marker" test read the same everywhere, I add a public isValidValue(float). The index-based getHorizonData(int nIdx, out gw_horizon_data) also uses it for m_fTime. That is a pure rename of the same != comparison, so its results do not change. It also gives callers of the profile a plain way to test samples without reaching into m_refHorizonInfo.

I also pull the line-to-index conversion out of getHorizonData(int, int) into a private tryGetGridIndex. It keeps exactly the present checks: grid null, then the inclusive min/max test on both axes. getHorizonData then returns the node or the invalid value as before. Existing lookups such as getHorizonData(101, 202) and getHorizonData(103, 200) therefore go through identical conditions and produce identical values. I deliberately add no extra bounds check against the array lengths there, because that would change what happens today in an inconsistent-info case.

The profile sampler takes a start and an end position and a sample count. It spaces samples evenly, including both ends, and feeds each one to the interpolator, so positions off the grid or inside holes come back as the invalid value. That keeps the array length equal to the requested count and lets a caller plot it against distance directly. For the last sample I use the end coordinates as given rather than start + delta * 1.0. A fractional end exactly on the max line could otherwise come out a rounding error above the max and be rejected as out of range. A count below 2 cannot define a line, so it returns an empty array.

A second overload picks the count itself: one sample per line crossed along the longer axis, plus one. It takes the ceiling of the larger absolute span and adds 1, with a floor of 2. From inline 100 to 110 at a fixed xline, that gives 11 samples, one on each node. When start equals end, the span is 0 and the result is two identical samples rather than an empty array, which matches what a caller drawing a degenerate line would expect.

Here is a worked example with m_nMinInLine 100 and m_nMinXLine 20, node (100, 20) = 10 and node (101, 20) = 20. Today, getHorizonData(100, 20) returns 10, and there is no call for 100.5. Under the new lines, getInterpolatedHorizonData(100.5, 20) gets weights 0.5 and 0.5 on those two nodes and 0 on the xline-21 corners, and returns 15. getInterpolatedHorizonData(100, 20) returns exactly 10. If node (101, 20) held the invalid value instead, the default mode returns 10, because only the valid corner's weight remains. With setStrictInterpolation(true), it returns the invalid value.

Nothing else in the class changes. readHorizonData still loads the grid and rebuilds the histogram the same way. The display settings, the picked-point list and the HorizonData property are untouched. The class summary and the comment on getHorizonData(int, int) get a sentence pointing at the between-node sampling so the documentation stays accurate.

Tests should pin down several cases. A sample exactly on a node returns the node value. A midpoint between two valid nodes returns their mean. Positions just outside min or max return the invalid value, and the max line itself is accepted. Hole handling needs checking in both modes, including an all-invalid neighbourhood. The profile should have the requested length with its ends equal to the node values, and the automatic count should be 11 for a span of 10 lines. The existing assertions on getHorizonData(101, 202), getHorizonData(103, 200) and the histogram sum must keep passing unchanged.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A horizon grid loaded per survey, with display settings and a histogram that is rebuilt each
-    /// time the grid loads.
+    /// time the grid loads. Besides exact node lookups, the grid can be sampled between nodes by
+    /// bilinear interpolation and along straight profiles across the survey.
     /// </summary>
     public class GW_Horizon : GW_Data
     {
@@ -21,6 +22,7 @@
         private float m_fLineWidth = 2;
         private int m_nFontSize = 12;
         private GW_Histogram m_refHistogramData = new GW_Histogram();
+        private bool m_bStrictInterpolation = false;
         #endregion
 
         public GW_Horizon()
@@ -67,6 +69,19 @@
         public Color getHorizonColor()
         {
             return m_refHorizonInfo.m_refColor;
+        }
+        /// <summary>
+        /// When true, an interpolated sample is invalid as soon as any weighted neighbouring node
+        /// holds the invalid value. When false (the default), invalid nodes are left out and the
+        /// remaining weights rescaled.
+        /// </summary>
+        public void setStrictInterpolation(bool bStrict)
+        {
+            m_bStrictInterpolation = bStrict;
+        }
+        public bool getStrictInterpolation()
+        {
+            return m_bStrictInterpolation;
         }
 
         public void addHorizonData(gw_horizon_data refData)
@@ -83,7 +98,7 @@
             if (nIdx >= 0 && nIdx < m_lstHorizonData.Count)
             {
                 refData = m_lstHorizonData[nIdx];
-                if (refData.m_fTime != m_refHorizonInfo.m_fInvalidValue)
+                if (isValidValue(refData.m_fTime))
                 {
                     return true;
                 }
@@ -156,21 +171,122 @@
         /// <summary>
         /// Converts survey line numbers to grid indices by subtracting the minimums. For example,
         /// with m_nMinInLine 100 and m_nMinXLine 20, inline 105 and xline 23 read cell [5, 3]. With
-        /// no grid loaded, or outside the min..max range, returns the invalid value.
+        /// no grid loaded, or outside the min..max range, returns the invalid value. Positions
+        /// between nodes are read with getInterpolatedHorizonData.
         /// </summary>
         public float getHorizonData(int nInLine, int nXLine)
         {
+            int nX, nY;
+            if (tryGetGridIndex(nInLine, nXLine, out nX, out nY))
+            {
+                return m_refHorizonData[nX, nY];
+            }
+            return m_refHorizonInfo.m_fInvalidValue;
+        }
+        private bool tryGetGridIndex(int nInLine, int nXLine, out int nX, out int nY)
+        {
+            nX = nInLine - m_refHorizonInfo.m_nMinInLine;
+            nY = nXLine - m_refHorizonInfo.m_nMinXLine;
             if (m_refHorizonData == null)
             {
+                return false;
+            }
+            return nInLine >= m_refHorizonInfo.m_nMinInLine && nInLine <= m_refHorizonInfo.m_nMaxInLine && nXLine >= m_refHorizonInfo.m_nMinXLine && nXLine <= m_refHorizonInfo.m_nMaxXLine;
+        }
+        /// <summary>
+        /// True when fValue differs from the invalid value of this horizon.
+        /// </summary>
+        public bool isValidValue(float fValue)
+        {
+            return fValue != m_refHorizonInfo.m_fInvalidValue;
+        }
+        /// <summary>
+        /// Samples the grid at fractional line positions by bilinear interpolation of the four
+        /// surrounding nodes. For example, halfway between inline 100 and 101 on xline 20, with
+        /// node values 10 and 20, the result is 15; exactly on a node the node value is returned.
+        /// Nodes holding the invalid value are left out and the weights of the others rescaled,
+        /// unless strict interpolation is set, in which case any invalid node with a non-zero
+        /// weight makes the result invalid. With no grid loaded, outside the min..max range, or
+        /// with no valid weighted node, returns the invalid value.
+        /// </summary>
+        public float getInterpolatedHorizonData(double dInLine, double dXLine)
+        {
+            if (m_refHorizonData == null || double.IsNaN(dInLine) || double.IsNaN(dXLine))
+            {
                 return m_refHorizonInfo.m_fInvalidValue;
             }
-            if (nInLine >= m_refHorizonInfo.m_nMinInLine && nInLine <= m_refHorizonInfo.m_nMaxInLine && nXLine >= m_refHorizonInfo.m_nMinXLine && nXLine <= m_refHorizonInfo.m_nMaxXLine)
-            {
-                int nX = nInLine - m_refHorizonInfo.m_nMinInLine;
-                int nY = nXLine - m_refHorizonInfo.m_nMinXLine;
-                return m_refHorizonData[nX, nY];
-            }
-            return m_refHorizonInfo.m_fInvalidValue;
+            if (dInLine < m_refHorizonInfo.m_nMinInLine || dInLine > m_refHorizonInfo.m_nMaxInLine || dXLine < m_refHorizonInfo.m_nMinXLine || dXLine > m_refHorizonInfo.m_nMaxXLine)
+            {
+                return m_refHorizonInfo.m_fInvalidValue;
+            }
+            int nInLine0 = (int)Math.Floor(dInLine);
+            int nXLine0 = (int)Math.Floor(dXLine);
+            int nInLine1 = Math.Min(nInLine0 + 1, m_refHorizonInfo.m_nMaxInLine);
+            int nXLine1 = Math.Min(nXLine0 + 1, m_refHorizonInfo.m_nMaxXLine);
+            double dFracIn = dInLine - nInLine0;
+            double dFracX = dXLine - nXLine0;
+
+            int[] arrInLines = { nInLine0, nInLine1, nInLine0, nInLine1 };
+            int[] arrXLines = { nXLine0, nXLine0, nXLine1, nXLine1 };
+            double[] arrWeights = { (1 - dFracIn) * (1 - dFracX), dFracIn * (1 - dFracX), (1 - dFracIn) * dFracX, dFracIn * dFracX };
+
+            double dSum = 0;
+            double dWeightSum = 0;
+            for (int i = 0; i < arrWeights.Length; i++)
+            {
+                if (arrWeights[i] <= 0)
+                {
+                    continue;
+                }
+                float fValue = getHorizonData(arrInLines[i], arrXLines[i]);
+                if (!isValidValue(fValue))
+                {
+                    if (m_bStrictInterpolation)
+                    {
+                        return m_refHorizonInfo.m_fInvalidValue;
+                    }
+                    continue;
+                }
+                dSum += fValue * arrWeights[i];
+                dWeightSum += arrWeights[i];
+            }
+            if (dWeightSum <= 0)
+            {
+                return m_refHorizonInfo.m_fInvalidValue;
+            }
+            return (float)(dSum / dWeightSum);
+        }
+        /// <summary>
+        /// Samples the grid along the straight line from the start to the end position, both in
+        /// survey line numbers, at nSampleCount evenly spaced points including both ends. Each
+        /// sample is interpolated, so points off the grid or in holes hold the invalid value.
+        /// A count below 2 gives an empty array.
+        /// </summary>
+        public float[] getHorizonProfile(double dStartInLine, double dStartXLine, double dEndInLine, double dEndXLine, int nSampleCount)
+        {
+            if (nSampleCount < 2)
+            {
+                return new float[0];
+            }
+            float[] arrProfile = new float[nSampleCount];
+            for (int i = 0; i < nSampleCount; i++)
+            {
+                double dRatio = (double)i / (nSampleCount - 1);
+                double dInLine = (i == nSampleCount - 1) ? dEndInLine : dStartInLine + (dEndInLine - dStartInLine) * dRatio;
+                double dXLine = (i == nSampleCount - 1) ? dEndXLine : dStartXLine + (dEndXLine - dStartXLine) * dRatio;
+                arrProfile[i] = getInterpolatedHorizonData(dInLine, dXLine);
+            }
+            return arrProfile;
+        }
+        /// <summary>
+        /// Same as the profile with an explicit count, taking one sample per line crossed along the
+        /// longer axis plus one, and at least 2. From inline 100 to 110 this gives 11 samples.
+        /// </summary>
+        public float[] getHorizonProfile(double dStartInLine, double dStartXLine, double dEndInLine, double dEndXLine)
+        {
+            double dSpan = Math.Max(Math.Abs(dEndInLine - dStartInLine), Math.Abs(dEndXLine - dStartXLine));
+            int nSampleCount = Math.Max((int)Math.Ceiling(dSpan) + 1, 2);
+            return getHorizonProfile(dStartInLine, dStartXLine, dEndInLine, dEndXLine, nSampleCount);
         }
     }
 }
